The two private adapters behind CharacterAssignment, one for training assignments and one for recognition results, each keep their own reference to the wrapped object and each repeat the same GetOriginalAssignment implementation. The result adapter also needs an extra field just to hold the shape that it copies at construction, although its character and score are plain get-only properties. Please remove this duplication so that the rule for handing back the wrapped object exists once and each adapter contains only what is specific to its source. Nothing should change for callers: same values, same events, same equality, same nulls.

CharacterAssignment hides two unrelated source types behind ICharacterAssignment, and its GetOriginalAssignment forwards to whichever private adapter was built. Both adapters do the same bookkeeping. OCRClassItemToShapeAssignmentAdapter stores its source in _assignment and returns `_assignment as T`, while OCRCharacterResultAdapter stores its source in _result and returns `_result as T`. These are one rule written twice under two field names. If someone adjusts how the wrapped object is handed back, they have to remember the second copy, and nothing makes the compiler point it out.

The result adapter has a second, smaller awkwardness. It copies the bounding rectangle into _boundingRectangle and then exposes that field through a separate Shape property. Character and Score in the same class are get-only auto-properties, so a value fixed at construction is expressed in two ways within one small class. The comment that explains the copy also sits on the private field, away from the Shape property whose behaviour it describes.

I want a small generic base class, AssignmentAdapter<TSource>, that holds the wrapped object in a protected get-only Source property and implements GetOriginalAssignment once as `Source as T`. Each adapter derives from it with its own source type and passes the constructor argument to the base. The generic parameter matters because the training adapter reads Shape, ClassItem, TrainingConfidence and Changed directly from its source. With a plain object reference in the base, that adapter would need casts or a second typed field, which would bring the duplication back.

I considered making the base implement ICharacterAssignment, with Shape, Character, Score and Changed declared abstract. That adds four abstract declarations and an override on every member of both adapters, with no shared logic behind any of them. Instead, the adapters keep listing ICharacterAssignment themselves next to the base class. C# lets an inherited public method satisfy an interface member, so the base's GetOriginalAssignment fulfils the contract as long as its signature and its `where T : class` constraint stay exactly as they are in the adapters today.

Another option is to merge the two adapters into one class that receives its values through delegates or constructor arguments. I reject that because the adapters differ on purpose. The training adapter evaluates its properties against the source on every access, whereas the result adapter takes its shape copy once. A merged class would blur that difference and make it easy to freeze a training score by accident. Only the storage of the source and the type test are really common, so only those move.

Two examples show that results stay the same. Take a training assignment whose TrainingConfidence is 0.8. Score returns 0.8 through _assignment today and 0.8 through Source afterwards, and if the confidence later becomes 0.9, both forms return 0.9 on the next read. Asking that same adapter for OCRCharacterResult gives null today, because `_assignment as T` fails the type test, and `Source as T` fails it in the same way. Asking for OCRClassItemToShapeAssignment returns the same reference in both forms.

For the second example, take a recognition result whose BoundingRectangle is null. Today the null-conditional Copy call puts null into _boundingRectangle and Shape returns null. Afterwards the same expression is assigned straight to Shape, which is again null. When there is a rectangle, Copy still runs exactly once, in the constructor, so repeated reads of Shape return the same copied instance, and a later change to the result's own rectangle does not show through. The comment about the copy moves onto Shape, where it describes what a reader of the property gets.

Null sources need care, because a guard in a shared base is tempting. CharacterClassEditorViewModel builds a CharacterAssignment from `e.Value as OCRClassItemToShapeAssignment`, and that cast can produce null. The training adapter's constructor accepts null today, and GetOriginalAssignment then returns null. A check in the base would turn this into an exception, so the base only stores what it receives. A null recognition result still fails with a NullReferenceException when the constructor reads result.BoundingRectangle, because the base constructor stores the null without complaint first.

Equality stays where it is. The training adapter's Equals compares the runtime type and then the wrapped assignments, and GetHashCode delegates to the wrapped assignment. Both can use Source unchanged in meaning. I do not lift them into the base, because that would give the result adapter a value-based equality that it does not define today, and this cleanup should not introduce that. The result adapter's Changed event also stays as declared. The training adapter's Changed accessors must keep attaching to and detaching from the source's event, so that subscribers such as ImageShapeAssociationViewModel still unsubscribe correctly.

A test should go through the public CharacterAssignment, since the adapters are private. For each constructor it should check that GetOriginalAssignment returns the same reference for the matching type and null for the other one. It should also check that a training score follows a change made after construction, that a result's Shape is a distinct copy or null when there is no rectangle, and that a handler removed from a training-based instance is no longer called. These checks should pass equally before and after the cleanup, which is the property I care about here.

@@ -68,28 +68,45 @@
         /// </summary>
         public T GetOriginalAssignment<T>() where T : class => _assignment.GetOriginalAssignment<T>();
 
-        private class OCRClassItemToShapeAssignmentAdapter : ICharacterAssignment
+        /// <summary>
+        /// Holds the wrapped object for both adapters. Everything that depends on the kind of
+        /// source stays in the derived classes, which implement the rest of ICharacterAssignment.
+        /// </summary>
+        private abstract class AssignmentAdapter<TSource> where TSource : class
         {
-            private readonly OCRClassItemToShapeAssignment _assignment;
-
-            public OCRClassItemToShapeAssignmentAdapter(OCRClassItemToShapeAssignment assignment)
+            protected AssignmentAdapter(TSource source)
             {
-                _assignment = assignment;
+                Source = source;
             }
 
-            public IShape Shape => _assignment.Shape;
+            protected TSource Source { get; }
+
+            /// <summary>
+            /// The as cast yields null when the wrapped object is not a T.
+            /// </summary>
+            public T GetOriginalAssignment<T>() where T : class => Source as T;
+        }
+
+        private class OCRClassItemToShapeAssignmentAdapter : AssignmentAdapter<OCRClassItemToShapeAssignment>, ICharacterAssignment
+        {
+            public OCRClassItemToShapeAssignmentAdapter(OCRClassItemToShapeAssignment assignment)
+                : base(assignment)
+            {
+            }
+
+            public IShape Shape => Source.Shape;
 
             /// <summary>
             /// The as cast yields null when the class item is not a ClassItem.
             /// </summary>
-            public ClassItem Character => _assignment.ClassItem as ClassItem;
+            public ClassItem Character => Source.ClassItem as ClassItem;
 
-            public double Score => _assignment.TrainingConfidence;
+            public double Score => Source.TrainingConfidence;
 
             public event EventHandler<ChangedEventArgs> Changed
             {
-                add => _assignment.Changed += value;
-                remove => _assignment.Changed -= value;
+                add => Source.Changed += value;
+                remove => Source.Changed -= value;
             }
 
             /// <summary>
@@ -100,29 +117,21 @@
             {
                 return obj != null
                        && GetType() == obj.GetType()
-                       && _assignment.Equals(((OCRClassItemToShapeAssignmentAdapter)obj)._assignment);
+                       && Source.Equals(((OCRClassItemToShapeAssignmentAdapter)obj).Source);
             }
 
             public override int GetHashCode()
             {
-                return _assignment.GetHashCode();
+                return Source.GetHashCode();
             }
-
-            public T GetOriginalAssignment<T>() where T : class => _assignment as T;
         }
 
-        private class OCRCharacterResultAdapter : ICharacterAssignment
+        private class OCRCharacterResultAdapter : AssignmentAdapter<OCRCharacterResult>, ICharacterAssignment
         {
-            private readonly OCRCharacterResult _result;
-            /// <summary>
-            /// Shape returns this copy taken at construction, not the result's current
-            /// BoundingRectangle; it is null when the result has none.
-            /// </summary>
-            private readonly RectangleAffine _boundingRectangle;
             public OCRCharacterResultAdapter(OCRCharacterResult result)
+                : base(result)
             {
-                _result = result;
-                _boundingRectangle = result.BoundingRectangle?.Copy(CopyShapeConstants.All);
+                this.Shape = result.BoundingRectangle?.Copy(CopyShapeConstants.All);
                 // The first entry of ClassScores is used as the winning class. When ClassScores is
                 // null or empty, Character is null and Score is -1.
                 var max = result.ClassScores?.FirstOrDefault();
@@ -130,15 +139,17 @@
                 this.Score = max?.Score ?? -1;
             }
 
-            public IShape Shape => _boundingRectangle;
+            /// <summary>
+            /// The value is a copy taken at construction, not the result's current
+            /// BoundingRectangle; it is null when the result has none.
+            /// </summary>
+            public IShape Shape { get; }
 
             public ClassItem Character { get; }
 
             public double Score { get; }
 
             public event EventHandler<ChangedEventArgs> Changed;
-
-            public T GetOriginalAssignment<T>() where T : class => _result as T;
         }
     }
 }
